When finding a store app's executable, a single hosted process that has just exited or denies access aborts the whole lookup with an exception. The lookup should skip it and keep polling. If nothing is found, it should return an empty path and trace the last cause.

The lookup calls Process.GetProcessById and then reads process.MainModule with nothing around either call. The null check on MainModule suggests that an unreadable process was meant to be passed over, but the framework mostly reports that condition by throwing: ArgumentException when the id no longer runs, InvalidOperationException when the process exits in between, Win32Exception when access is refused. Any of these leaves the loop at once, so the remaining passes allowed by retryCount are never used, although waiting for a process to settle is what the polling is for.

I want to catch the failure at the process being inspected, not around the whole loop, because only there can the code continue with the next candidate. The filter names just those three exception types, so an unrelated fault still surfaces as it does today. I read the file name once into modulePath inside the guarded part and use it for both the comparison and the return. Otherwise the return would query MainModule again, unguarded, and could still throw if the process ended after the check.

Take process id 4812 that has exited before it is opened. Today GetProcessById throws ArgumentException and the lookup ends. With the change the message is kept in lastFailure, the candidate is skipped, and a later candidate or pass can still return a path. If access is refused every time, the loop runs all 11 passes, since retryCount starts at 10 and is compared before it is decremented. It then traces "GetProcessFilePath failed. Last error: process 4812: " followed by the system's text, and returns string.Empty.

That last case is what a caller would notice: an empty path after the full polling time, where an exception came immediately before. The code that receives the path probably already treats an empty one as no executable found, but that has to be checked. When nothing was thrown, the trace text stays exactly as it is. A test should pin down that an exited process does not stop a later readable one from being returned, and that applicationframehost.exe is still skipped.

@@ -120,6 +120,7 @@
             Process process;
 
             int retryCount = 10;
+            string lastFailure = null;
             uint lpdwProcessId;
             uint result = Native.User32.GetWindowThreadProcessId(hWnd, out lpdwProcessId);
 
@@ -139,13 +140,25 @@
                         continue;
                     }
 
-                    process = Process.GetProcessById((int)cLpdwProcessId);
-                    if (process.MainModule == null)
+                    string modulePath;
+                    try
+                    {
+                        process = Process.GetProcessById((int)cLpdwProcessId);
+                        modulePath = process.MainModule?.FileName;
+                    }
+                    catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException || ex is System.ComponentModel.Win32Exception)
+                    {
+                        // The process has exited or denies access; others may still be readable.
+                        lastFailure = "process " + cLpdwProcessId + ": " + ex.Message;
+                        continue;
+                    }
+
+                    if (modulePath == null)
                     {
                         continue;
                     }
 
-                    string moduleName = Path.GetFileName(process.MainModule.FileName);
+                    string moduleName = Path.GetFileName(modulePath);
                     // ApplicationFrameHost.exe is the frame process, not the app; the comparison
                     // ignores case so that it matches however the name is cased.
                     if (moduleName != null && moduleName.ToLower().Equals("applicationframehost.exe"))
@@ -153,12 +166,12 @@
                         continue;
                     }
 
-                    return process.MainModule.FileName;
+                    return modulePath;
                 }
             }
             while (retryCount-- != 0);
 
-            Tracer.TraceError("GetProcessFilePath failed.");
+            Tracer.TraceError("GetProcessFilePath failed." + (lastFailure == null ? string.Empty : " Last error: " + lastFailure));
 
             return string.Empty;
         }
